The mapping dialog is tedious once there are more than a few keys. Every row has to be filled by hand even when a key and a value carry the same name, a value picked by mistake can only be swapped for another, never taken back, and nothing shows which rows are still empty. Let the user fill the empty rows by equal names on request, clear a single row, narrow the list to rows without a value, and see how many remain. Nothing should be filled unasked, existing choices must survive, and OK must still return every row.

MappingWindow builds one row per key: a TextBlock with the key's name and a ComboBox holding every value. The starting choice comes from chosen[i], and Accept reads the SelectedItem of each box into Chosen. Between those two points the window offers nothing beyond the lists themselves, so all the work of a mapping is done one list at a time inside a ScrollViewer of at most 480 units.

Three gaps follow from that. The window already holds the name of every key and every value, yet it never compares them, so a key called "Blue" has to be pointed at a value called "Blue" by hand. The boxes contain only real values and no blank entry, so a user who picks from the wrong row has no control that returns it to empty. And an empty row looks like any other until it is scrolled into view, because there is no count and no way to narrow the list.

Matching by name is the part that needs care, because it chooses values on the user's behalf. I could run it when the window opens, for every row whose chosen[i] leaves the box empty. That would alter what a user gets by simply pressing OK: rows that come back as null in Chosen today would come back filled. So it becomes a button, and the opening selections stay exactly as chosen[i] sets them.

The match only touches rows whose SelectedIndex is below zero, so an earlier or deliberate choice is never overwritten. Names are compared without regard to letter case or outer blanks. When two values share the name, neither is taken: picking the first would be a guess the user might not notice, whereas an empty row stays in the count. A key with a blank name is skipped too, since it would otherwise pair up with a blank value name. Two keys may still receive the same value, which picking by hand already allows.

Take keys named "Red", "Blue" and "Green", values named "red " and "Blue", and chosen equal to -1 for all three. Under the present lines the window opens with three empty lists, and if the user presses OK at once, Chosen holds three nulls. Under the new lines it opens with the same three empty lists and the text "3 of 3 unmapped", and OK at once still gives three nulls. After one press of the match button, "Red" has the value named "red ", "Blue" has "Blue", "Green" is empty, and the text reads "1 of 3 unmapped".

A second example shows the limits. With a key "Blue" already set to "Red" through chosen, and a key "Large" facing two values named "Large" and "large", the match changes nothing: the first row has a selection and the second has two candidates. The text reads "1 of 2 unmapped" before and after, which tells the user that "Large" still needs a decision.

For clearing I prefer a small button in a third column to a blank entry at the top of each list. A blank entry would shift every position by one against chosen[i], and it would be a ComboBoxItem that Accept has to tell apart from a real value. Setting SelectedIndex to -1 restores the state an untouched row has, and the null-conditional in Accept already turns that into null. The button is disabled while its row is empty, and it is not a tab stop, so tabbing still goes from one list to the next.

The narrowed view has a trap. If it were applied on every SelectionChanged, a user working with the keyboard would lose the row at the first arrow key, because moving through a closed ComboBox selects as it goes. I therefore work out which rows are visible only when the check box is clicked. The count and the clear buttons do follow every selection. The same rule means rows filled by the match stay on screen while the view is narrowed, so the user can look them over before confirming.

Hiding also affects layout. The rows are created with a plain RowDefinition, whose height is a star share, and a Grid divides its final height among star rows even when their content is collapsed. Hidden rows would leave blank bands between the visible ones. Giving each row an Auto height lets a collapsed row shrink to nothing. With everything visible the rows should look as they do now, since each holds the same kind of label and list.

Hidden rows must still count in the answer. Accept goes through boxes rather than through what is on screen, and collapsing a ComboBox leaves its selection alone, so a row hidden because it has a value still delivers that value in Chosen, at the same position as its key. I keep Accept as it is for that reason.

The order of setup matters a little. The SelectionChanged handler is attached after chosen[i] is applied, so it does not run while the later boxes are still null. Once the loop has finished and the count text exists, one call to UpdateUnmapped sets the first count and the state of the clear buttons. The bar goes into Panel before the ScrollViewer, so it stays put while the rows scroll. The new captions are in English, and whether that agrees with the buttons AddButtons supplies still has to be checked.

A test on a UI thread should pin down the untouched case first: opening and accepting gives the same Chosen as the incoming selections. Then it should cover a match that differs only in case and blanks, a name shared by two values staying empty, and an existing selection surviving the match. It should clear a row and expect null at that position. Finally it should narrow the view with some rows mapped, check that a row stays visible after a value is picked in it, and check that accepting still returns the hidden rows' values.

@@ -65,10 +65,17 @@
             WebUtility.OpenOfficialSite();
         }
 
-        /// <summary>One row a key, each with a list of the values to map it to.</summary>
+        /// <summary>
+        /// One row a key, each with a list of the values to map it to. Empty rows can be filled by
+        /// equal names, a row can be cleared, and the list narrowed to the rows without a value.
+        /// </summary>
         class MappingWindow : InputWindowBase
         {
+            readonly TextBlock[] labels;
             readonly ComboBox[] boxes;
+            readonly Button[] clearButtons;
+            readonly CheckBox onlyUnmapped;
+            readonly TextBlock unmappedCount;
             readonly bool canCancel;
 
             public object[] Chosen { get; private set; }
@@ -80,23 +87,83 @@
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                labels = new TextBlock[keys.Length];
                 boxes = new ComboBox[keys.Length];
+                clearButtons = new Button[keys.Length];
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition());
+                    // Auto, so that a hidden row leaves no gap.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     var label = new TextBlock { Text = keyName(keys[i]), Margin = new Thickness(0, 3, 10, 3), VerticalAlignment = VerticalAlignment.Center };
                     boxes[i] = new ComboBox { Margin = new Thickness(0, 3, 0, 3) };
                     foreach (var value in values)
                         boxes[i].Items.Add(new ComboBoxItem { Content = valueName(value), Tag = value });
                     boxes[i].SelectedIndex = chosen[i];
+                    boxes[i].SelectionChanged += (s, e) => UpdateUnmapped();
+                    var box = boxes[i];
+                    clearButtons[i] = new Button { Content = "Clear", Margin = new Thickness(6, 3, 0, 3), Padding = new Thickness(6, 0, 6, 0), IsTabStop = false };
+                    clearButtons[i].Click += (s, e) => box.SelectedIndex = -1;
+                    labels[i] = label;
+                    Grid.SetRow(clearButtons[i], i);
+                    Grid.SetColumn(clearButtons[i], 2);
                     Grid.SetRow(label, i);
                     Grid.SetRow(boxes[i], i);
                     Grid.SetColumn(boxes[i], 1);
                     grid.Children.Add(label);
                     grid.Children.Add(boxes[i]);
+                    grid.Children.Add(clearButtons[i]);
                 }
+                var match = new Button { Content = "Match by name", Padding = new Thickness(8, 2, 8, 2) };
+                match.Click += (s, e) => MatchByName();
+                onlyUnmapped = new CheckBox { Content = "Only unmapped", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                onlyUnmapped.Click += (s, e) => ShowRows();
+                unmappedCount = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+                bar.Children.Add(match);
+                bar.Children.Add(onlyUnmapped);
+                bar.Children.Add(unmappedCount);
+                Panel.Children.Add(bar);
                 Panel.Children.Add(new ScrollViewer { Content = grid, MaxHeight = 480, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+                UpdateUnmapped();
                 AddButtons();
+            }
+
+            /// <summary>
+            /// Gives each empty row the value of the same name, letter case and outer blanks aside.
+            /// A name that several values share is left to the user.
+            /// </summary>
+            void MatchByName()
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    var name = labels[i].Text.Trim();
+                    if (boxes[i].SelectedIndex >= 0 || name.Length == 0)
+                        continue;
+                    var same = boxes[i].Items.Cast<ComboBoxItem>()
+                        .Where(item => string.Equals(((string)item.Content)?.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (same.Length == 1)
+                        boxes[i].SelectedItem = same[0];
+                }
+            }
+
+            /// <summary>
+            /// Runs only when the check box is clicked, so no row vanishes while its value is picked.
+            /// </summary>
+            void ShowRows()
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    var hidden = onlyUnmapped.IsChecked == true && boxes[i].SelectedIndex >= 0;
+                    labels[i].Visibility = boxes[i].Visibility = clearButtons[i].Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+
+            void UpdateUnmapped()
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                    clearButtons[i].IsEnabled = boxes[i].SelectedIndex >= 0;
+                unmappedCount.Text = boxes.Count(b => b.SelectedIndex < 0) + " of " + boxes.Length + " unmapped";
             }
 
             protected override bool Accept()
